When the current network connection is neither Internet nor a managed network, the client profile lookup always answers Undefined, and the application has no say in it. An application that would rather treat such connections as, say, an ordinary Internet client has to patch the answer everywhere it is used. Let whoever sets up the provider choose the profile handed out for those connections. Without a choice, Undefined must still come back, and the two known connection types must keep their profiles.

The lookup awaits the connection type and maps it in a short chain: Internet gives InternetClient, ManagedNetwork gives ManagedNetworkClient, and everything else falls into a final else that returns Undefined. That last branch is a fixed decision. The comment above it even admits that enum values added later end up there silently. Undefined is a careful answer, but it is not the right one for every application, and today the only ways around it are to subclass and override the whole lookup or to correct the result after each call.

What is missing is one piece of configuration, so I add one public property, FallbackProfile, of the same profile type, initialised to Undefined, and let the final else return it. Its type is written out in full, as the rest of the class does, probably because the short name is ambiguous with the imported models. I make it virtual to match NetworkConnectionTypeProvider next to it.

I consider taking the value as a constructor argument instead. That would make it immutable, which is attractive, but a dependency injection container that prefers the longest constructor would probably try to resolve a bare profile value and fail. A settable property with a default leaves construction alone and can be filled in with an object initializer. A full table from connection type to profile is the other option, but it would also open up the two mappings that are already unambiguous, and nothing here calls for that. Throwing on an unknown type would change what existing callers get, so I rule it out too.

Concretely, take a connection type outside the two named ones, such as (NetworkConnectionType)99. Under the present lines it gives Undefined, always. Under the new lines it still gives Undefined when FallbackProfile is untouched, and gives InternetClient when FallbackProfile is set to InternetClient. An input of ManagedNetwork gives ManagedNetworkClient both before and after, even with FallbackProfile set to InternetClient, because the fallback is only consulted once both comparisons have failed.

Timing deserves a word. The property is read after the await, so a lookup already in progress picks up a value assigned while it is waiting for the connection type. I think that is acceptable for something normally set once at startup, and I state it in the property's documentation so nobody has to guess. The fallback also does not hide failures: if the connection type lookup throws or is cancelled, the await propagates that before the mapping is reached. The comment that promises Undefined for every other value becomes false, so it has to be reworded along with the branch.

A test should pin down four things: an unmapped connection type yields Undefined by default, the same type yields the configured profile once one is set, Internet and ManagedNetwork ignore the configured profile, and an exception from the connection type provider still reaches the caller when a fallback is configured.

@@ -10,6 +10,11 @@
     /// Provides a read only <see cref="Bellelin.TV.BTAIntegration.Model.ClientProfile"/>
     /// based on the current <see cref="NetworkConnectionType"/>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="NetworkConnectionType.Internet"/> and <see cref="NetworkConnectionType.ManagedNetwork"/>
+    /// each have their own profile. Every other connection type is answered with
+    /// <see cref="FallbackProfile"/>.
+    /// </remarks>
     public class ReadOnlyClientProfileProvider : IValueProvider<Bellelin.TV.BTAIntegration.Model.ClientProfile>
     {
         /// <summary>
@@ -26,6 +31,18 @@
         protected virtual IValueProvider<NetworkConnectionType> NetworkConnectionTypeProvider { get; }
 
         /// <summary>
+        /// Gets or sets the <see cref="Bellelin.TV.BTAIntegration.Model.ClientProfile"/> provided when the
+        /// current <see cref="NetworkConnectionType"/> has no profile of its own.
+        /// The default is <see cref="Bellelin.TV.BTAIntegration.Model.ClientProfile.Undefined"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once the connection type is known, so a lookup that is still waiting
+        /// for the connection type uses the value assigned last. It does not replace errors or
+        /// cancellation of the connection type lookup.
+        /// </remarks>
+        public virtual Bellelin.TV.BTAIntegration.Model.ClientProfile FallbackProfile { get; set; } = Bellelin.TV.BTAIntegration.Model.ClientProfile.Undefined;
+
+        /// <summary>
         /// Gets the read only <see cref="Bellelin.TV.BTAIntegration.Model.ClientProfile"/> 
         /// based on the current <see cref="NetworkConnectionType"/>.
         /// </summary>
@@ -35,11 +52,12 @@
             // The token flows through to the connection-type lookup, so cancellation can stop this
             // call there.
             NetworkConnectionType networkConnectionType = await this.NetworkConnectionTypeProvider.GetValue(token).ConfigureAwait(false);
-            // Maps connection type one-to-one onto the client profile. Any other enum value,
-            // including ones added later, silently becomes Undefined rather than throwing.
+            // Maps the two known connection types one-to-one onto the client profile. Any other
+            // enum value, including ones added later, silently becomes the fallback profile
+            // (Undefined unless configured otherwise) rather than throwing.
             if (networkConnectionType == NetworkConnectionType.Internet) { return Bellelin.TV.BTAIntegration.Model.ClientProfile.InternetClient; }
             else if (networkConnectionType == NetworkConnectionType.ManagedNetwork) { return Bellelin.TV.BTAIntegration.Model.ClientProfile.ManagedNetworkClient; }
-            else { return Bellelin.TV.BTAIntegration.Model.ClientProfile.Undefined; }
+            else { return this.FallbackProfile; }
         }
 
         Task<Bellelin.TV.BTAIntegration.Model.ClientProfile> IValueProvider<Bellelin.TV.BTAIntegration.Model.ClientProfile>.GetValue(System.Threading.CancellationToken? token) => GetValue(token);
